The wording in the velocity damper's Steer method misleads readers. One local's name suggests a vector from current to goal, although it points the other way. The arrival check compares a local called alfa with a bare number that has no unit or explanation. Make the direction, units and meaning of these values clear to whoever tunes them next. Steering results and arrival notifications must stay exactly as they are.

The branch for a velocity that is not faster than the goal computes (current - goal) / dT and stores it in currentToGoalAligned. That vector runs from goal to current, and nothing aligns it with anything. The arithmetic is correct, because the capped vector is added to goal, but the name says the opposite. Someone who trusts it could easily rewrite the last line as current plus the vector times dT, which would push the velocity away from the goal.

The arrival check has a similar problem. The comment above it says only "check for closeness", the local is called alfa, and the limit is the literal 0.031091202f. The comment inside mentions a fixed threshold but does not say that the limit applies to a squared rate. A maintainer who wants arrival to trigger earlier has to work out that the real limit is the square root, about 0.1763 per second, and that the allowed gap therefore depends on dT. The factor 0.01f, which decides when a goal counts as near zero, also appears twice in one condition, so changing only one copy would silently give a different limit.

I want to fix this with names and comments and leave the formulas alone. Comparing plain magnitudes with 0.1763 would read more simply, but it adds a square root and rounds the limit, so borderline calls could come out differently. I therefore keep the squared comparison and the exact literal, and I keep the order of the multiplications in the near-zero condition. Both numbers become private constants, because they are fixed tuning values and no caller passes them in. The vector becomes gapRate, which matches the existing comment about turning the gap into a rate per second.

Two examples show that the results hold. Take goal (10, 0, 0), current zero, dT 0.02 and an acceleration cap of 400. The vector is (-500, 0, 0), it is capped to (-400, 0, 0), and current becomes 10 - 8 = 2 on the x axis, both today and with the new names. For arrival, take a zero goal, a positive max speed and dT 0.02. A remaining gap of 0.003 gives 0.000009 / 0.0004 = 0.0225, which is below the limit, so the listeners run. A gap of 0.004 gives 0.04, so they do not. Both outcomes are the same before and after.

HoverController registers MinimalDelayCompleted as an arrival listener and feeds the result of Steer onward, so neither the returned velocity nor the moment of notification may shift. Only locals and private constants are involved, so its calls compile as they do now. The new comment also states that the listeners run on every call that passes the check, since a subscriber might otherwise assume a single notification. A test should pin down the capped result of 2, the 0.003 and 0.004 gaps on either side of the limit, and a second notification when the same arriving call is repeated.

@@ -11,6 +11,13 @@
 
 internal sealed class VelocityDamper
 {
+    // A goal slower than this share of max speed counts as near zero.
+    const float NearZeroGoalRatio = 0.01f;
+
+    // Arrival limit for the gap between velocity and goal, expressed as a rate per second and
+    // squared. The unsquared rate has to be below ≈ 0.1763.
+    const float ArrivedGapRateSqr = 0.031091202f;
+
     float _damping;
     float _maxSpeed;
     float _maxAcceleration;
@@ -81,24 +88,26 @@
             // Not faster than the goal: the gap is turned into a rate per second. Only when that
             // rate exceeds the acceleration cap is current moved to goal plus the capped rate
             // times dT; otherwise current is returned unchanged.
-            var currentToGoalAligned = (current - goal) / dT;
+            // The rate points from goal to current, which is why it is added to goal.
+            var gapRate = (current - goal) / dT;
 
-            if (currentToGoalAligned.sqrMagnitude > this._maxAcceleration * this._maxAcceleration)
+            if (gapRate.sqrMagnitude > this._maxAcceleration * this._maxAcceleration)
             {
-                currentToGoalAligned.Normalize();
-                currentToGoalAligned *= this._maxAcceleration;
-                current = goal + currentToGoalAligned * dT;
+                gapRate.Normalize();
+                gapRate *= this._maxAcceleration;
+                current = goal + gapRate * dT;
             }
         }
 
-        //check for closeness 
-        if (goal_sqrMagnitude < this._maxSpeed * 0.01f * this._maxSpeed * 0.01f)
+        // Arrival check: only a goal near zero can be reported as reached.
+        if (goal_sqrMagnitude < this._maxSpeed * NearZeroGoalRatio * this._maxSpeed * NearZeroGoalRatio)
         {
-            // Applies only when the goal's magnitude is below 1% of max speed. The squared gap
-            // divided by dT squared is then compared with a fixed threshold.
-            var alfa = (current - goal).sqrMagnitude / (dT * dT);
+            // The gap left after this step, as a squared rate per second. The allowed gap grows
+            // with dT: with dT = 0.02 it has to be below ≈ 0.0035. The listeners run on every
+            // call that passes, not only on the first one.
+            var remainingGapRateSqr = (current - goal).sqrMagnitude / (dT * dT);
             
-            if (alfa < 0.031091202f)
+            if (remainingGapRateSqr < ArrivedGapRateSqr)
             {
                 _goalReachedEvent();
             }
